Several entries in the native key code tables send the wrong key to the host, or none at all. On macOS, Insert carries the same value as N, so pressing Insert types an "n". Num Lock and Scroll Lock use Windows numbers that match no Mac key. On Windows, Plus uses a value that is not a virtual-key code, and keypad Enter uses the keypad separator code instead of Enter. Only some of the Command, Apple and Meta names have a Windows entry. Every key should reach the host as the key the user meant.

The two enums, RemoteKeyCode_OSX and RemoteKeyCode_WIN, are the file's translation from key names to the numbers the host operating system expects. The member names mirror Unity KeyCode names. The host side probably takes a KeyCode, finds the member with the same name in the enum for its own platform, and injects that number as a native key event. If a value is wrong, the host presses the wrong physical key. If a name is missing, the lookup finds nothing and the key is dropped. Reading both tables with that in mind, I find five entries that are wrong or missing.

The clearest one is Insert in the macOS table. It is set to 45, and N in the same enum is also 45. A viewer who presses Insert against a Mac host gets an "n" typed into whatever has focus. Mac keyboards have no Insert key. Extended Mac keyboards put Help in that position, and Help's code is 114. I change Insert to 114. No other member of RemoteKeyCode_OSX uses 114: Home is 115 and F4 is 118. So the change removes the collision with N and adds no new one.

Num Lock and Scroll Lock in the same table are 144 and 145. Those are the Windows values, and the Windows enum repeats them further down. Mac virtual key codes fit below 128, so neither value reaches any key on a Mac host. The key in Num Lock's place on a Mac keypad is Clear, which is 71. Extended Mac keyboards print Scroll Lock on F14, which is 107. Neither 71 nor 107 appears anywhere else in the enum: F11 is 103 and F10 is 109. I keep CapsLock = 57 between them as it is, and include it in the region only because it sits between the two lines I change.

On the Windows side, Plus = 61 is not a Windows virtual-key code at all. Windows has no separate plus key. The plus sign is the shifted Equals key, whose code is VK_OEM_PLUS, and that is the 187 the enum already gives Equals. So Plus becomes 187. I write the number as a literal rather than Plus = Equals. Equals is declared after Plus, and a literal reads plainly and matches how the rest of the table is written. This has a limit. A Plus key sent without Shift held types "=" on the host, because that is what the key does. Text typed through the ASCII path already sends '+' as Equals followed by RightShift, so that path is not affected.

KeypadEnter = 108 is also wrong for Windows. Code 108 is the keypad separator key, which most keyboards do not have, and injecting it does not submit a form or confirm a dialog. Windows gives keypad Enter the same virtual-key code as Return, which is 13, and tells the two apart only by an extended flag. I set KeypadEnter to 13, the same value Return has here. The enum already allows duplicate values elsewhere, such as the aliases at the bottom, so one more shared value is fine.

The last problem is the Command-key family on Windows. The enum has LeftCommand = LeftWindows and RightApple = RightWindows, and its own doc comment says that RightCommand, LeftApple and the Meta names have no member. That is lopsided: left Command works and right Command does not. It is also fragile. In Unity, LeftCommand, LeftApple and LeftMeta share one numeric value, and the right-hand names share another. When code calls ToString on a KeyCode, it gets only one of the names for that value, and which one depends on how Unity's enum is declared. If the host matches by name, as the member naming suggests it probably does, then whichever name Unity's ToString picks has to exist in RemoteKeyCode_WIN. The safe fix is to give all six names a member: left ones equal LeftWindows, right ones equal RightWindows. The doc comment on that block said only two names were aliased and the rest were missing, which will no longer be true, so I rewrite it.

I considered a few other approaches. One was to drop Insert from the macOS enum entirely, and the same for Num Lock and Scroll Lock. Then the host lookup would fail and the key would be silently lost. That is less wrong than typing an "n", but still not useful when Help and Clear exist in those positions. Another was to fix the mismatch in the host code by special-casing these keys there. That would split the mapping between two places, while the whole point of these tables is to hold it in one.

I also looked at the macOS modifiers, where RightControl shares 59 with LeftControl and every Command, Meta and Apple name is 55. The doc comment there notes this sharing. For modifiers, pressing the left-hand key gives the same effect in practically every application, so I leave that block as it is. The same goes for the Windows Numlock and ScrollLock, 144 and 145: those are correct for Windows.

Two concrete cases. Today, pressing Insert in the viewer against a Mac host looks up Insert, gets 45, and the host presses the key with code 45, which is N, so an "n" appears. With the corrected table, Insert gives 114, the Help key, and no letter is typed. Today, pressing right Command against a Windows host finds no RightCommand member if Unity's ToString names the key RightCommand, so nothing happens. Left Command, by contrast, gives 91. Afterwards, right Command gives 92 whichever of the three right-hand names ToString returns.

A third case: keypad Enter against a Windows host gives 108 today, the separator, which most applications ignore. Afterwards it gives 13, and the dialog confirms.

None of this touches RemotePacket, RemoteKeyEvent, the ASCII dictionary or MacMissingKeyCodesFilter. The packet fields, the constructors and the TryGetValue lookup callers use on the dictionary all behave exactly as before. Only the numbers the enums produce for Insert, Numlock and ScrollLock on macOS and for Plus and KeypadEnter on Windows change. On Windows, four new enum names appear, and they resolve to numbers that already exist.

Each corrected entry gets a short doc comment in the style the enums already use. That way the next reader knows why Insert is 114 on a Mac and why Plus equals the Equals value on Windows, and does not "fix" them back.

A test should pin these values down by name. Enum.Parse of "Insert" into RemoteKeyCode_OSX should give 114 and must differ from N. Numlock and ScrollLock should give 71 and 107. Every value in RemoteKeyCode_OSX should be below 128. In RemoteKeyCode_WIN, Plus should equal Equals and KeypadEnter should equal Return. Each of LeftCommand, LeftApple and LeftMeta should parse and equal LeftWindows, and each of RightCommand, RightApple and RightMeta should parse and equal RightWindows. A last check should parse the ToString of every Unity Command, Apple and Meta KeyCode into RemoteKeyCode_WIN, so that the test does not depend on which alias Unity picks.

@@ -182,7 +182,11 @@
             KeypadMinus = 78,
             KeypadPlus = 69,
             KeypadEnter = 76,
-            Insert = 45,
+            /// <summary>
+            /// Mac keyboards have no Insert key; the key in that position is Help (114), so Insert
+            /// is sent as Help instead of sharing 45 with N, which would type an 'n' on the host.
+            /// </summary>
+            Insert = 114,
             Home = 115,
             End = 119,
             PageUp = 116,
@@ -199,9 +203,14 @@
             F10 = 109,
             F11 = 103,
             F12 = 111,
-            Numlock = 144,
+            /// <summary>
+            /// Mac virtual key codes fit below 128, so the Windows values 144 and 145 reach no key.
+            /// Num Lock is sent as the keypad Clear key (71) that sits in its place, and Scroll Lock
+            /// as F14 (107), the key that carries it on extended Mac keyboards.
+            /// </summary>
+            Numlock = 71,
             CapsLock = 57,
-            ScrollLock = 145,
+            ScrollLock = 107,
             LeftShift = 56,
             RightShift = 60,
             /// <summary>
@@ -244,7 +253,11 @@
             Quote = 222,
             Comma = 188,
             Minus = 189,
-            Plus = 61,
+            /// <summary>
+            /// Windows has no separate plus key and 61 is no virtual-key code; the plus sign is
+            /// typed on the Equals key (VK_OEM_PLUS), so Plus shares its value of 187.
+            /// </summary>
+            Plus = 187,
             Equals = 187,
             Period = 190,
             Slash = 191,
@@ -305,7 +318,11 @@
             KeypadMultiply = 106,
             KeypadMinus = 109,
             KeypadPlus = 107,
-            KeypadEnter = 108,
+            /// <summary>
+            /// Windows gives keypad Enter the same virtual-key code as Return (13); 108 is the
+            /// keypad separator, which does not submit anything.
+            /// </summary>
+            KeypadEnter = 13,
             UpArrow = 38,
             DownArrow = 40,
             RightArrow = 39,
@@ -339,12 +356,16 @@
             LeftWindows = 91, //left command is same in OSX
             RightWindows = 92, //right command is same in OSX
             /// <summary>
-            /// LeftCommand and RightApple are aliases of the Windows key values, so they give the
-            /// same numbers as LeftWindows and RightWindows; the other macOS-style names
-            /// (RightCommand, LeftApple, the Meta keys) have no member here.
+            /// Every macOS-style name for the Command key is an alias of the Windows key on the
+            /// same side, so Command, Apple and Meta on either side give the same numbers as
+            /// LeftWindows and RightWindows, whichever of these names a KeyCode reports.
             /// </summary>
             LeftCommand = LeftWindows,
-            RightApple = RightWindows
+            RightCommand = RightWindows,
+            LeftApple = LeftWindows,
+            RightApple = RightWindows,
+            LeftMeta = LeftWindows,
+            RightMeta = RightWindows
         }
 
         /// <summary>
